When the player aims the gate tool at a wall segment that is too short for a gate, the segment's walls disappear and the "Too short segment to place a gate" message is sent again every frame for as long as the aim stays there. Clicking does nothing, and nothing says how far off the segment is.

Such a segment should stay visible and be clearly marked as unsuitable. The existing message should appear once each time the segment is aimed at, and clicking should tell the player roughly how much longer it has to be. Segments with enough room should behave as they do now.

The trouble starts in FocusSegment. It clears the segment's own entities, calls CreateTemporaryProps, and then creates one entity for each draft in _currentFocusedSegment. For a segment that is too short, CreateTemporaryProps clears that list, sends its message and returns, so the loop has nothing to create. The player aims at a wall and the wall vanishes.

The repeated message has a related cause. UpdateState calls UpdateFocusedSegment on every frame where the focus has not changed, and that rebuild runs CreateTemporaryProps again. The length check and the message both live there, so holding the aim on a short segment sends the same text once per frame. Moving the check to the moment of focus deals with the cause, where a timer or a "message already sent" flag would only cover the symptom.

Settling it once is safe because the check does not depend on the aim. It compares the distance from cornerA to firstGateCorner with the distance from cornerA to secondGateCorner, and both points come from the corners and the reserved radius alone. The aim point only enters afterwards, when the gate centre is chosen. The corners probably do not move while a gate is being placed, so one answer per focus is enough.

Take the figures in the existing comment: TempLength 5 and a gate width of 3, which gives a reserved radius of 6.5. On a flat segment of length 10, the first limit lies 6.5 from cornerA and the second lies 3.5 from it. Since 6.5 is greater than 3.5, the segment is too short. Today that means an empty preview and the message on every frame. With the change, the segment is drawn from its own drafts in red, the message appears once, and a click answers "Segment has to be about 3.00 longer to place a gate".

A flat segment of length 20 goes the other way. The limits lie at 6.5 and 13.5, the comparison is false, and the gate preview is built as before, with the same clamping range between those two points. At exactly 13 both limits are 6.5 from cornerA, and the strict comparison still lets the gate through. I keep that comparison as it stands, so no segment changes sides.

For the marked state I draw the segment from Draft.Segments[_focusedSegment].Props and put the results into _focusedEntities. DefocusSegment already removes everything in that list and then recreates the normal entities from the same drafts, so leaving a blocked segment needs no special path. Tinting the existing entities in place is the alternative, but it would need its own restore step and would make DefocusSegment distinguish two cases.

I also avoid a separate flag for the blocked state. The click handler already treats an empty _currentFocusedSegment as "nothing to select", and a gate preview always holds at least the gate draft itself. A focused segment with an empty list is therefore exactly a blocked one, and a small IsBlocked property says so. A flag would have to be reset wherever the focus is dropped, and a missed reset would leave the tool refusing a perfectly good segment.

That makes one detail important: the list has to be cleared when a blocked segment gains focus. CreateTemporaryProps no longer runs in that case, so without the clear, moving the aim from a long segment to a short one would leave the long segment's gate drafts in the list. A click would then select a segment with no room and could commit drafts that belong elsewhere. ShowBlockedSegment clears the list first for this reason.

UpdateState needs the matching condition. If it kept calling UpdateFocusedSegment for a blocked segment, the red walls would be removed on the next frame and a gate would be built between limits that have crossed. Skipping the rebuild also means a blocked segment costs nothing per frame while it is aimed at, which suits it, since nothing about it follows the aim.

The fit check, the preview and the click answer all need the same limits, so I move that arithmetic into GetGateLimits, with the gate width and reserved radius in small helpers beside it. Repeating the formula in three places would invite the mark and the preview to disagree after a later adjustment. CreateTemporaryProps then only builds, and its caller guarantees that there is room.

The missing length is twice the horizontal distance from cornerA to its gate limit, minus the horizontal distance between the corners. On flat ground that is 13 minus the segment length in the example above. On a slope both terms shrink together, so the figure is the extra ground distance needed at the same slope. The text says "about" because it is rounded to two decimals, and a gap smaller than half a hundredth would read as 0.00. I accept that, since a corner is hardly placed to that precision. I leave out a unit name, because the code itself only speaks of units.

The existing message keeps its wording and only becomes less frequent. The answer to a click is new, because a click on a blocked segment does nothing today. Sweeping the aim off a short segment and back shows the first message again, which is reasonable because it is a fresh attempt. WallTool creates this tool with new WallToolPlacingGates(this), and that construction is not affected.

One thing still has to be checked in the game: the red tint. The colours passed as numbers so far are white, which reads the same in any channel order, so they do not prove that 0xFF0000u comes out red. It most likely does, given the usual notation, and if not, only the BlockedColor constant has to change.

A test should aim at a flat segment of length 10 for several frames and expect one message, as many visible entities as the segment has drafts, and no selection after a click, only the length answer. It should then move from a length 20 segment to the length 10 one and click, to pin down the clearing of the list. Moving away should leave the segment with its normal, untinted entities. Finally, a segment of exactly 13 should still offer a gate.

@@ -3,7 +3,9 @@
  * UpdateState casts the view ray through WallHelper.GetFocusedSegment; on a change of focus, the
  * old segment's entities are rebuilt from the draft and the new segment's entities are replaced by
  * a preview built from _currentFocusedSegment. While the focus holds, the preview is rebuilt every
- * frame so the gate follows the aim. A click selects, Escape deselects, and a second click writes
+ * frame so the gate follows the aim. A segment too short for a gate gets no preview: its own props
+ * are shown in BlockedColor until the focus moves on, and a click on it reports the missing length.
+ * On any other segment a click selects, Escape deselects, and a second click writes
  * the preview into the draft, marks the segment as a gate segment and switches back to placing
  * corners.
  */
@@ -20,10 +22,16 @@
     /// <summary>
     /// Replaces a focused segment's props with a gate at the aimed point plus wall fill on each
     /// side. Focusing happens each frame and selecting freezes it; a second click commits.
+    /// A segment without room for a gate keeps its walls, tinted, and cannot be selected.
     /// </summary>
     class WallToolPlacingGates : AbstractWallTool
     {
         private const float GateLength = 1.5f;
+
+        /// <summary>
+        /// Tint of a focused segment that is too short for a gate.
+        /// </summary>
+        private const uint BlockedColor = 0xFF0000u;
 
         /// <summary>
         /// Key of the segment under the aim, or -1 when none is focused.
@@ -66,6 +74,10 @@
                 {
                     ConvertSelectedSegment();
                 }
+                else if (IsBlocked)
+                {
+                    ReportMissingLength();
+                }
                 else if (_focusedSegment != -1 && _currentFocusedSegment.Count > 0)
                 {
                  SelectSegment();   
@@ -101,7 +113,9 @@
                 }
                 _focusedSegment = focusedSegment;
             }
-            else if (_focusedSegment != -1)
+            // A blocked segment shows its own props, which do not depend on the aim, so there is
+            // nothing to rebuild until the focus changes.
+            else if (_focusedSegment != -1 && !IsBlocked)
             {
                 UpdateFocusedSegment();
             }
@@ -170,9 +184,16 @@
             // them from the draft.
             WallTool.PropEntities[segment].ForEach(SuperKludge.RemoveEntity);
             WallTool.PropEntities[segment].Clear();
+            _focusedEntities = new List<Entity>();
+            // Whether a gate fits depends only on the corners, so it is settled once per focus and
+            // not again while the aim moves along the segment.
+            if (IsTooShortForGate(segment))
+            {
+                ShowBlockedSegment();
+                return;
+            }
             // CreateTemporaryProps reads _focusedSegment, so it must be set before this call.
             CreateTemporaryProps();
-            _focusedEntities = new List<Entity>();
             foreach (var draft in _currentFocusedSegment)
             {
                 _focusedEntities.Add(draft.CreateVisualEntity());
@@ -190,6 +211,96 @@
             _focusedSegment = -1;
         }
 
+        /// <summary>
+        /// True while the focused segment has no room for a gate. A gate preview always holds at
+        /// least the gate draft, so an empty one marks a blocked segment.
+        /// </summary>
+        private bool IsBlocked
+        {
+            get { return _focusedSegment != -1 && _currentFocusedSegment.Count == 0; }
+        }
+
+        /// <summary>
+        /// Shows the focused segment's own props in BlockedColor. They go into _focusedEntities,
+        /// so DefocusSegment replaces them with untinted ones like any other preview.
+        /// </summary>
+        private void ShowBlockedSegment()
+        {
+            // Drafts left from the previously focused segment would make this one selectable.
+            _currentFocusedSegment.Clear();
+            foreach (var draft in Draft.Segments[_focusedSegment].Props)
+            {
+                var entity = draft.CreateVisualEntity();
+                Helper.SetColor(entity, BlockedColor);
+                _focusedEntities.Add(entity);
+            }
+            global::BelroTo.Sdk.Internals.Game.Message("Too short segment to place a gate");
+        }
+
+        /// <summary>
+        /// Tells the player how much ground distance the focused segment lacks for a gate.
+        /// </summary>
+        private void ReportMissingLength()
+        {
+            var cornerA = Draft.Corners[Draft.Segments[_focusedSegment].CornerA];
+            var cornerB = Draft.Corners[Draft.Segments[_focusedSegment].CornerB];
+            Vector3 limitA;
+            Vector3 limitB;
+            GetGateLimits(_focusedSegment, out limitA, out limitB);
+
+            // The same distance is reserved at both corners, so a fitting segment spans it twice.
+            var missingLength = 2 * GeomHelper.GetDistance2D(cornerA, limitA) -
+                                GeomHelper.GetDistance2D(cornerA, cornerB);
+            global::BelroTo.Sdk.Internals.Game.Message("Segment has to be about " +
+                missingLength.ToString("0.00") + " longer to place a gate");
+        }
+
+        /// <summary>
+        /// A segment is too short when its two gate limits have crossed.
+        /// </summary>
+        private bool IsTooShortForGate(int segment)
+        {
+            var cornerA = Draft.Corners[Draft.Segments[segment].CornerA];
+            Vector3 limitA;
+            Vector3 limitB;
+            GetGateLimits(segment, out limitA, out limitB);
+            return GeomHelper.GetDistance2D(cornerA, limitA) >
+                   GeomHelper.GetDistance2D(cornerA, limitB);
+        }
+
+        /// <summary>
+        /// Finds the gate centres closest to CornerA and to CornerB that the segment allows.
+        /// </summary>
+        private void GetGateLimits(int segment, out Vector3 limitA, out Vector3 limitB)
+        {
+            var cornerA = Draft.Corners[Draft.Segments[segment].CornerA];
+            var cornerB = Draft.Corners[Draft.Segments[segment].CornerB];
+            var direction = cornerB - cornerA;
+            var dir = direction.Normalize();
+            float reservedRadius = GetReservedRadius();
+
+            limitA = cornerA + dir * reservedRadius;
+            limitB = cornerB - dir * reservedRadius;
+        }
+
+        private static float GetGateWidth()
+        {
+            return GateType.ModelById(0).PhysicsBoundingVolume.Size.X;
+        }
+
+        /// <summary>
+        /// Keeps at least one wall prop plus half a gate between the gate centre and each corner.
+        /// </summary>
+        private static float GetReservedRadius()
+        {
+            // Example: with TempLength 5 and a gate width of 3, the reserved radius is 6.5, so a
+            // flat segment needs at least 13 units for a gate.
+            return WallToolPlacingCorners.TempLength + GetGateWidth() / 2;
+        }
+
+        /// <summary>
+        /// Builds the gate preview for the focused segment, which must have room for a gate.
+        /// </summary>
         private void CreateTemporaryProps()
         {
             var cornerA = Draft.Corners[Draft.Segments[_focusedSegment].CornerA];
@@ -200,26 +311,13 @@
             // corners.
             var dir = direction.Normalize();
             
-            float gateWidth = GateType.ModelById(0).PhysicsBoundingVolume.Size.X;
-            // Keeps at least one wall prop plus half a gate between the gate centre and each
-            // corner.
-            float reservedRadiusFromCorners = WallToolPlacingCorners.TempLength + gateWidth / 2;
-            
-            // Example: with TempLength 5 and a gateWidth of 3, the reserved radius is 6.5, so a
-            // flat segment needs at least 13 units for a gate.
-            var firstGateCorner = cornerA + dir * reservedRadiusFromCorners;
-            var secondGateCorner = cornerB - dir * reservedRadiusFromCorners;
+            float gateWidth = GetGateWidth();
+            float reservedRadiusFromCorners = GetReservedRadius();
+            Vector3 firstGateCorner;
+            Vector3 secondGateCorner;
+            GetGateLimits(_focusedSegment, out firstGateCorner, out secondGateCorner);
 
             _currentFocusedSegment.Clear();
-
-            // If the two limits have crossed, the segment is too short for a gate; the method
-            // returns with an empty preview.
-            if (GeomHelper.GetDistance2D(cornerA, firstGateCorner) >
-                GeomHelper.GetDistance2D(cornerA, secondGateCorner))
-            {
-                global::BelroTo.Sdk.Internals.Game.Message("Too short segment to place a gate");
-                return;
-            }
             
             
             Vector3 newGateCenter;
